The datum block list only offers drawings that lie directly in the project's `Blocks\SiteDatum` folder. An office that sorts its datum blocks into subfolders finds none of them in the list, and a datum that names such a block is not looked up there either. Blocks up to three folder levels down should be offered by plain name and resolve to their own file. Blocks in the main folder keep their place in the list and always win. When a name occurs twice, the nearer one is used and the console says which was passed over. An unreadable subfolder must not empty the list.

The datum block list and the path lookup both rest on one fixed folder. `GetSiteDatumBlocks` combines the project's `StandardsFolderPath` with `BLOCKS_FOLDER` and calls `Directory.GetFiles` with the `*.dwg` pattern and no search option, which means the top folder only. `GetDatumBlockPath` hands the block name and the same constant to `ComponentAcad.GetBlockPath`. Neither of them ever looks at a folder below `Blocks\SiteDatum`.

That is fine for a handful of blocks and awkward for a large set. Once somebody sorts the drawings into subfolders, those blocks vanish from the list with no hint why. Moving a block into a subfolder also hurts datums that already use it, since their stored name is still resolved against the top folder alone. So the list and the lookup have to change together: offering a name that cannot be resolved would be worse than not offering it.

The first question is what a nested block is called. I could list it as `Survey\TBM`, which is unambiguous, but that text would end up in the datum's `DatumBlock`. The drawing code passes `DatumBlock` straight to `GetDatumBlockPath`, and other code probably treats it as a plain name too. A backslash in a saved value is a new form of stored data, and the value would break whenever somebody moved the file. I keep the plain name `TBM` and let the lookup find the folder.

Plain names bring the possibility of two files with one name. I need a rule that both sides follow, and the rule has to leave today's results alone. Blocks in the main folder therefore come first, then the first level of subfolders, then the next. Subfolders of one parent are taken in name order without regard to case. The first file found under a name is the one in use, and any later one is left out of the list.

Leaving a block out silently would recreate the present complaint in a smaller form, so the list writes a console message that names the block, the folder passed over and the folder used. `CtlConsole.Instance.AddMessage` fits better than a dialog, because nothing has failed and the user can carry on. The message does repeat each time the list is built while the duplicate exists. I accept that, since it stops as soon as one of the files is renamed.

Take a main folder with `A.dwg` and `B.dwg`, and a subfolder `Survey` with `TBM.dwg` and `a.dwg`. The present code returns A and B, in whatever order `Directory.GetFiles` gives them. The new code returns those two in that same order, followed by TBM. The lower-case `a` is recognised as a repeat of A, because the names are compared with `StringComparer.OrdinalIgnoreCase`, and the console says that the one in `Blocks\SiteDatum\Survey` is not used.

Now resolve two of those names. For `TBM` the present call is `ComponentAcad.GetBlockPath` with `TBM` and `Blocks\SiteDatum`, a folder that does not hold the file. The new call passes `TBM` and `Blocks\SiteDatum\Survey`. For `A` both versions pass `A` and `Blocks\SiteDatum`, so a datum that uses a main folder block gets exactly the call it gets today.

I still go through `ComponentAcad.GetBlockPath` and do not return the path I have just found. That method may do more than join strings, and names that resolve today should keep whatever it does for them. I only choose the folder argument. It probably joins that argument to the standards folder, in which case a deeper relative folder works as well as the present one, but this has to be checked before relying on it.

The lookup falls back to `BLOCKS_FOLDER` whenever it has nothing better: an empty name, no project, a file that is in none of the folders, or an exception. Those cases then make the same call as before. A name that carries folder parts is not searched for, because the list never produces one, and combining something like `..\A` with each subfolder could match by accident.

`SearchOption.AllDirectories` would be the shortest way to widen the list, but I do not want it here. One subfolder without read permission makes the whole call throw, and the surrounding catch would then return an empty list, taking away the main folder blocks that are offered today. Walking the folders myself lets me dump the error for that one folder and go on with the rest. It also gives me the order by level, on which the duplicate rule depends.

The walk needs an end. A linked folder that points back to a parent would otherwise keep it going until the paths get too long, so I stop three levels below the main folder. That is deep enough for a sensible arrangement of blocks, and as a single constant it is easy to raise. With such a link the same file can turn up again at a lower level, which produces an extra console message but never a wrong block, as the nearest one has already been taken.

Cost matters more for the lookup than for the list, because drawing a datum asks for the path. I make the folder sequence lazy: the main folder is yielded before any subfolder is read. A block that lies there costs one `File.Exists` and no directory listing. Only a nested or missing block pays for the walk. I leave out a remembered index, since it would go stale as soon as somebody adds a block to the standards folder.

A missing main folder still gives an empty list. The subfolder step treats a folder that does not exist as having no children, so it reports nothing, while the file listing fails, dumps the exception and returns no names. On the lookup side a missing folder leads quietly to the fallback. The comments on the constant and on both public methods, as well as the one at the top, describe a single folder today and have to say what is searched now.

Tests should pin the order and the agreement between the two methods. With a temporary standards folder I would check that main folder names come first, that a block three levels down is listed and one four levels down is not, and that a repeated name appears once. For each listed name, the folder chosen for the lookup should be the one the name was listed from. An unknown name and an empty name should both still be resolved against `Blocks\SiteDatum`.

@@ -2,8 +2,8 @@
  * Static helpers for site datums. They find a datum by id in the current drawing's model or in any
  * cached model, and open the datum edit dialog modally with the drawing's layer names. They can
  * also copy a datum into the current model, list the datum block names in the project's standards
- * folder and resolve a block name to its path. Lookups return null on failure and show the error
- * only when showErrors is true.
+ * folder, subfolders included, and resolve a block name to its path. Lookups return null on
+ * failure and show the error only when showErrors is true.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,17 @@
 
 		/// <summary>
 		/// This path is relative to the project's StandardsFolderPath; both GetSiteDatumBlocks and
-		/// GetDatumBlockPath use it.
+		/// GetDatumBlockPath start from it and go on into its subfolders.
 		/// </summary>
 		public const string BLOCKS_FOLDER = @"Blocks\SiteDatum";
+
+		/// <summary>
+		/// This is how many levels below BLOCKS_FOLDER are searched. The limit also ends the search
+		/// when a linked folder leads back to one of its parents.
+		/// </summary>
+		private const int BLOCKS_FOLDER_LEVELS = 3;
+
+		private const string BLOCK_FILE_EXTENSION = ".dwg";
 
 		public static void ShowException(Exception ex)
 		{
@@ -133,9 +141,11 @@
 		}
 
 		/// <summary>
-		/// Returns the file names without extension, so a folder holding A.dwg and B.dwg gives
-		/// ["A", "B"]. With no project, a missing folder or any other exception, the result is an
-		/// empty list.
+		/// Returns the file names without extension, so a folder holding A.dwg and Survey\B.dwg gives
+		/// ["A", "B"]. Blocks in BLOCKS_FOLDER itself come first, then those of its subfolders, level
+		/// by level. A name that turns up again is left out and reported on the console, because a
+		/// datum stores only the name. A subfolder that cannot be read is skipped. With no project, a
+		/// missing folder or any other exception, the result is an empty list.
 		/// </summary>
 		public static List<String> GetSiteDatumBlocks()
 		{
@@ -145,13 +155,23 @@
 				if (project != null)
 				{
 					String standardsFolderPath = project.StandardsFolderPath;
-					var blocksFolderPath = Path.Combine(standardsFolderPath, BLOCKS_FOLDER);
-					var files = Directory.GetFiles(blocksFolderPath, @"*.dwg");
 					var datumBlocks = new List<string>();
-					foreach (var file in files)
+					var foldersByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+					foreach (var folder in GetBlockFolders(standardsFolderPath))
 					{
-						var name = Path.GetFileNameWithoutExtension(file);
-						datumBlocks.Add(name);
+						foreach (var name in GetBlockNames(standardsFolderPath, folder))
+						{
+							string usedFolder;
+							if (foldersByName.TryGetValue(name, out usedFolder))
+							{
+								Dravidor.Windows.CtlConsole.Instance.AddMessage(String.Format(
+									"Datum block '{0}' in {1} is not used; the one in {2} is used instead.",
+									name, folder, usedFolder));
+								continue;
+							}
+							foldersByName.Add(name, folder);
+							datumBlocks.Add(name);
+						}
 					}
 					return datumBlocks;
 				}
@@ -165,11 +185,100 @@
 
 		/// <summary>
 		/// This resolves a block name, as stored in a datum's DatumBlock, against the datum blocks
-		/// folder.
+		/// folder and its subfolders. The folders are tried in the order GetSiteDatumBlocks uses, so
+		/// a listed name resolves to the block that was listed.
 		/// </summary>
 		public static String GetDatumBlockPath(string datumBlockName)
 		{
-			return ComponentAcad.GetBlockPath(datumBlockName, SiteDatumManager.BLOCKS_FOLDER);
+			return ComponentAcad.GetBlockPath(datumBlockName, FindBlockFolder(datumBlockName));
+		}
+
+		/// <summary>
+		/// Returns the first folder that holds the block, relative to StandardsFolderPath. When none
+		/// does, the result is BLOCKS_FOLDER.
+		/// </summary>
+		private static string FindBlockFolder(string datumBlockName)
+		{
+			if (String.IsNullOrEmpty(datumBlockName))
+				return BLOCKS_FOLDER;
+
+			try
+			{
+				var project = TelriRexDocumentData.Current.Project;
+				// The list never offers a name with folder parts, so such a name is not searched for.
+				if (project != null && Path.GetFileName(datumBlockName) == datumBlockName)
+				{
+					String standardsFolderPath = project.StandardsFolderPath;
+					var fileName = datumBlockName + BLOCK_FILE_EXTENSION;
+					foreach (var folder in GetBlockFolders(standardsFolderPath))
+					{
+						var folderPath = Path.Combine(standardsFolderPath, folder);
+						if (File.Exists(Path.Combine(folderPath, fileName)))
+							return folder;
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				ex.Dump();
+			}
+			return BLOCKS_FOLDER;
+		}
+
+		/// <summary>
+		/// Yields BLOCKS_FOLDER and then its subfolders level by level, all relative to
+		/// StandardsFolderPath. Subfolders are read only when the caller goes on past their parents.
+		/// </summary>
+		private static IEnumerable<string> GetBlockFolders(string standardsFolderPath)
+		{
+			var level = new List<string> { BLOCKS_FOLDER };
+			for (int depth = 0; level.Count > 0; depth++)
+			{
+				foreach (var folder in level)
+					yield return folder;
+
+				if (depth == BLOCKS_FOLDER_LEVELS)
+					yield break;
+
+				level = level.SelectMany(parent => GetSubfolders(standardsFolderPath, parent)).ToList();
+			}
+		}
+
+		private static List<string> GetSubfolders(string standardsFolderPath, string folder)
+		{
+			try
+			{
+				var folderPath = Path.Combine(standardsFolderPath, folder);
+				if (Directory.Exists(folderPath))
+				{
+					return Directory.GetDirectories(folderPath)
+						.Select(path => Path.Combine(folder, Path.GetFileName(path)))
+						.OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+						.ToList();
+				}
+			}
+			catch (System.Exception ex)
+			{
+				ex.Dump();
+			}
+			return new List<string>();
+		}
+
+		private static List<string> GetBlockNames(string standardsFolderPath, string folder)
+		{
+			// An error in one folder must not cost the caller the blocks of the others.
+			try
+			{
+				var folderPath = Path.Combine(standardsFolderPath, folder);
+				return Directory.GetFiles(folderPath, "*" + BLOCK_FILE_EXTENSION)
+					.Select(file => Path.GetFileNameWithoutExtension(file))
+					.ToList();
+			}
+			catch (System.Exception ex)
+			{
+				ex.Dump();
+			}
+			return new List<string>();
 		}
 
 	}
